The grab tests always place items as grabbable, so nothing checks that an item marked as not grabbable stays put when a desktop player clicks it or a VR hand tries to grab it. The fall-reset path is only exercised on a lore item that asks for the lost-items tip. An ordinary item that falls should come back without a tip, and picking it up should earn no lore achievement. The members-only reset check also never covers an item held in the hand. Please extend the helpers and cases so these behaviours are pinned down.

The `Item` helper is the single place where these tests create grabbable props. It hard-codes `i.isGrabbable = true`, so every test sees items that can be picked up. The `isGrabbable` switch on `interactableObjectNetwork` decides whether a click or a VR grab may take the item, and no test covers the false side of it. The smallest way to reach that branch is an optional parameter on `Item`, `bool grabbable = true`, passed straight to `isGrabbable`. Every existing call passes three arguments and keeps today's value. New cases can ask for a fixed prop with `grabbable: false`.

The fall-reset checks have the same narrowness. The only fall test uses the diary, which sets `showTipOnFall = true` and is the room's one lore item. It asserts that the first fall gives the localized lost-items tip and the second gives an empty string. An item that never set the flag is never sent through the reset space, so nothing shows that the tip is tied to the flag. A broken check could hand the tip to every lost cup. The lore side is also covered only in one direction: picking up the lore item adds "ACH_LORE_COLD_AS_ICE" to `SteamStandIn.Achievements`. Nothing asserts that picking up some other item leaves the achievement out.

To test a second fall without copying the three lines that fake one, I want small helpers for what the first test does inline. A `Pit()` helper returns a `BoxCollider` on a new "Pit" object tagged "resetSpace". A `Fall(item, pit)` helper moves the item to (0, -30, 0), sets its rigidbody velocity to `Vector3.down * 9` and sends "OnTriggerEnter" with the pit. Those are the values the diary loop uses now, so the loop calls `Fall(diary, pit)` and behaves exactly as before. `rb` stays in that test because the zero-velocity assertion still reads it. I leave the respawn test's inline pit alone. It sends the message to the player, not to an item, and `Fall` is about items with a rigidbody.

Take the diary loop as an example. Today each pass sets the position and velocity by hand and sends the trigger. Afterwards the diary is near (0, 0.7, 1) with zero velocity, and `getTip()` returns the localized tip on pass 0 and "" on pass 1. With the helper, each pass does the same three steps through `Fall`, and the same four outcomes are asserted. No assertion in that test is loosened.

The new silent-fall case spawns the `GameManager` the same way the first test does, with network ID 30. It places two items. The diary, with network ID 31, goes to (2, 0, 2), off to the side, and is the only entry in `loreItems`. A cup with network ID 33 sits at (0, 0.7, 1), the spot the first test relies on being reachable by a click from the spawn point. The cup keeps the default `showTipOnFall`, which is probably false, since the first test has to turn it on explicitly. Its first click must count one pickup and must not add the lore achievement. The second click drops it. `Fall(cup, Pit())` must then return it to (0, 0.7, 1) with zero velocity, and `game.getTip()` must read "" even though this is the first fall. On the diary that first fall gives the tip, so the difference pins the tip to the flag rather than to "first fall in the room".

I reason that the achievement list starts empty for each test because the first test's `Assert.Contains` only makes sense if the harness resets the Steam stand-in. That probably holds for `DoesNotContain` too, but it is an inference about the base class, not something these lines show. If the list leaked across tests, the first test would already have been order-dependent.

For the non-grabbable behaviour I add two cases, one per input path, and do not fold them into one. Nothing in the file mixes `EnterRoom` with `VrHand` in a single test, and I don't want to guess whether the harness supports both at once. The desktop case puts a "Statue" with network ID 32 at (0, 0.7, 1) with `grabbable: false`. It records the rigidbody's `isKinematic` before the click and clicks once. The statue must stay unparented, the pickup listener must stay at zero, the kinematic flag must be unchanged and the position must still be near (0, 0.7, 1). Under today's helper the same statue would be grabbable, and the click would parent it to the `handFinder` transform as in the first test. With the option, the click must find nothing to take.

The VR case mirrors the existing VR test. It uses the hand from `VrHand()`, the `VRTK_InteractGrab` on it and an item at (1, 0, 0) with network ID 0, because the VR tests send no network messages. It calls `ForceTouch`, then `AttemptGrab`, and asserts the statue has no parent, `IsGrabbed()` is false and no pickup fired. After that it stops touching and checks for no errors. I leave out any assertion on the outline. Whether a touched but non-grabbable item should highlight is a design question that these lines don't settle, and asserting either way would invent behaviour.

The members-only reset test has a gap of its own. The owner test checks that reset takes an item out of the hand, which is the riskier half of the reset. The member test only moves a thrown item and checks that `Use` leaves it at (9, 0, 9). I add a held item with network ID 40 at (0, 0.7, 1), have the member click to pick it up, and assert after `Use` that it is still parented to the player's `handFinder` transform. That needs the `FirstPersonController` returned by `EnterRoom`, which the member test currently discards, so I keep it. The comment that says `Use` leaves the moved item where it is must also mention the held one, or it would describe only half the test.

One edge in the member case is whether a non-owner can pick things up at all. If pickups were owner-only, the click would not fail on its own, since no assertion follows it; the failure would show at the new assertion after the reset. I think that is acceptable, because reset is an owner privilege in these tests and grabbing is not described as one anywhere. If a member could not grab, the new assertion would fail right after the reset line, where the new behaviour is checked, so the failure would point at the reset rather than at the click.

The helpers stay `static` and sit next to `Item` and `ResetButton`, matching how the file keeps its scene-building shortcuts at the top. `Pit()` also makes a later migration of the respawn test easy, but I leave that test as it is so the change stays on items. No production type gains a member. The change only uses calls the file already makes: `Put`, `Spawn`, `Click`, `Frames`, `Near`, `ForceTouch`, `AttemptGrab`, `ForceStopTouching`, `IsGrabbed`, `getTip`, `OnPickUp` and the achievements list. `Assert.DoesNotContain` is standard xUnit alongside the `Assert.Contains` already used.

The new tests should pin down four things. A non-grabbable item ignores both clicks and VR grabs. An item without the tip flag still resets on a fall but gives no tip. A pickup that isn't lore gives no lore achievement. A member's reset leaves the hand alone. Every existing assertion stays as it is, and each new case ends with `AssertNoErrors()` like its neighbours.

@@ -13,11 +13,23 @@
 
 public class GrabTests : RoomPieceTest
 {
-    static interactableObjectNetwork Item(string name, Vector3 pos, int netID) =>
-        Put<interactableObjectNetwork>(name, pos, i => { i.isGrabbable = true; i.GetComponent<networkGrabbable>().netID = netID; });
+    // Items are grabbable unless a test asks for a fixed prop with grabbable: false.
+    static interactableObjectNetwork Item(string name, Vector3 pos, int netID, bool grabbable = true) =>
+        Put<interactableObjectNetwork>(name, pos, i => { i.isGrabbable = grabbable; i.GetComponent<networkGrabbable>().netID = netID; });
 
     static ResetItemsButton ResetButton() =>
         Spawn<ResetItemsButton>("ResetItems", b => new GameObject("Label").AddComponent<UnityEngine.UI.Text>().transform.SetParent(b.transform));
+
+    static Collider Pit() => new GameObject("Pit") { tag = "resetSpace" }.AddComponent<BoxCollider>();
+
+    // Sends the item into the pit from far below the floor while falling fast, the way a lost
+    // item reaches a reset space.
+    static void Fall(interactableObjectNetwork item, Collider pit)
+    {
+        item.transform.position = new Vector3(0, -30, 0);
+        item.GetComponent<Rigidbody>().velocity = Vector3.down * 9;
+        item.SendMessage("OnTriggerEnter", pit);
+    }
 
     [Fact]
     public void DesktopPickupCountsLoreAndAFallenItemComesBackWithOneTip()
@@ -48,14 +60,12 @@
         Assert.True(rb.useGravity);
         Assert.False(rb.isKinematic);
 
-        Collider pit = new GameObject("Pit") { tag = "resetSpace" }.AddComponent<BoxCollider>();
+        Collider pit = Pit();
         // Each of two falls returns the diary to where it started and zeroes its velocity, but
         // only the first one yields the lost-items tip.
         for (int fall = 0; fall < 2; fall++)
         {
-            diary.transform.position = new Vector3(0, -30, 0);
-            rb.velocity = Vector3.down * 9;
-            diary.SendMessage("OnTriggerEnter", pit);
+            Fall(diary, pit);
             Near(new Vector3(0, 0.7f, 1), diary.transform.position);
             Assert.Equal(Vector3.zero, rb.velocity);
             Assert.Equal(fall == 0 ? LocalizationManager.instance.GetLocalizedValue("TutorialManager.NoVR.LostItems") : "", game.getTip());
@@ -93,6 +103,36 @@
     }
 
     [Fact]
+    public void UnflaggedFallComesBackWithoutTipAndNonLorePickupEarnsNothing()
+    {
+        EnterRoom();
+        GameManager game = Spawn<GameManager>("GameManager", g => g.GetComponent<networkTimeAndHelp>().netID = 30);
+        // Only the diary, out of reach at the side of the room, counts as lore; the cup ahead is
+        // an ordinary item and keeps the default of no fall tip.
+        var diary = Item("Diary", new Vector3(2, 0, 2), 31);
+        var cup = Item("Cup", new Vector3(0, 0.7f, 1), 33);
+        Spawn<Room1AchievementController>("RoomAchievements", a => a.achConfig.loreItems = new[] { diary.gameObject });
+        int pickups = 0;
+        cup.OnPickUp.AddListener(() => pickups++);
+        Rigidbody rb = cup.GetComponent<Rigidbody>();
+        Frames(1);
+
+        Click();
+        Assert.Equal(1, pickups);
+        Assert.DoesNotContain("ACH_LORE_COLD_AS_ICE", SteamStandIn.Achievements);
+        Click();
+        Assert.Null(cup.transform.parent);
+
+        // The fall still puts the cup back and stops it, but without the tip flag even the first
+        // fall yields no tip.
+        Fall(cup, Pit());
+        Near(new Vector3(0, 0.7f, 1), cup.transform.position);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        Assert.Equal("", game.getTip());
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void OwnersResetButtonPutsMovedItemsBackEvenFromTheHand()
     {
         // Creating the lobby from the lobby scene makes the local player its owner, which the
@@ -124,15 +164,19 @@
     {
         var (owner, lobby) = RemoteLobby("Ann");
         // Joining Ann's lobby makes the local player a member, not the owner, so Use leaves the
-        // moved item where it is.
-        EnterRoom(() => Net.JoinLobby(lobby.m_SteamID));
+        // moved item where it is and the held one in the hand.
+        FirstPersonController player = EnterRoom(() => Net.JoinLobby(lobby.m_SteamID));
         Assert.True(Net.GetInLobby());
+        var held = Item("Held", new Vector3(0, 0.7f, 1), 40);
         var thrown = Item("Thrown", new Vector3(2, 0, 2), 41);
         ResetItemsButton button = ResetButton();
         Frames(1);
+        // A member can still pick things up; the click takes the item one unit ahead.
+        Click();
         thrown.transform.position = new Vector3(9, 0, 9);
         button.Use();
         Near(new Vector3(9, 0, 9), thrown.transform.position);
+        Assert.Equal(player.GetComponentInChildren<handFinder>().transform, held.transform.parent);
         AssertNoErrors();
     }
 
@@ -160,4 +204,44 @@
         Assert.Equal(sky, RenderSettings.ambientSkyColor);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void ClickOnNonGrabbableItemLeavesItWhereItIs()
+    {
+        EnterRoom();
+        // The statue stands where a click from the spawn point reaches, but it is not grabbable.
+        var statue = Item("Statue", new Vector3(0, 0.7f, 1), 32, grabbable: false);
+        int pickups = 0;
+        statue.OnPickUp.AddListener(() => pickups++);
+        Rigidbody rb = statue.GetComponent<Rigidbody>();
+        bool kinematic = rb.isKinematic;
+        Frames(1);
+
+        Click();
+        Assert.Null(statue.transform.parent);
+        Assert.Equal(0, pickups);
+        Assert.Equal(kinematic, rb.isKinematic);
+        Near(new Vector3(0, 0.7f, 1), statue.transform.position);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void VrGrabLeavesNonGrabbableItemAlone()
+    {
+        VRTK_InteractTouch hand = VrHand();
+        var grab = hand.GetComponent<VRTK_InteractGrab>();
+        // Network ID 0 here; the VR tests use no network messages.
+        var statue = Item("Statue", new Vector3(1, 0, 0), 0, grabbable: false);
+        int pickups = 0;
+        statue.OnPickUp.AddListener(() => pickups++);
+        Frames(1);
+
+        hand.ForceTouch(statue.gameObject);
+        grab.AttemptGrab();
+        Assert.Null(statue.transform.parent);
+        Assert.False(statue.IsGrabbed());
+        Assert.Equal(0, pickups);
+        hand.ForceStopTouching();
+        AssertNoErrors();
+    }
 }
